When a block's size changes, its left top corner always stays where it is, so the block can only grow to the right and downwards. A grid that fills from the bottom or from the right needs another corner to hold still, and today its code must remember that corner and put it back after every resize. Let each block be told which of its four corners stays in place when its size is set. Blocks that are told nothing must behave as they do now, and making the choice must neither move a block nor mark it dirty.

A block keeps two pieces of geometry, m_size and m_leftTop, and the other corners follow from them. The blockSize setter compares the new size with the old one, raises m_dirty if they differ, and stores the value. It never touches m_leftTop. That quietly makes a choice: the left top corner is the fixed point of every resize, and any change in size shows up at the right and bottom edges.

That suits content that runs from the top left. It is awkward for anything that hangs from another edge, such as a list whose newest entry sits at the bottom and should grow upwards. The corner setters can repair the position, since assigning rightbottom works back to m_leftTop from the current size. But the caller has to read the corner before the resize and write it back afterwards, in that order, each time. The block has all it needs to do this itself; it only lacks a way to be told which corner matters.

So I want a per-block setting that names a corner, and a setter that honours it. A small enum nested in the class with four members matches the four corners the class already speaks of. Nesting it keeps a word as general as Corner out of the global namespace, where the rest of the program could already have one. A fractional pivot as a Vector2 would also allow the centre, but it invites values outside the block and does not fit a class that thinks in corners.

For the move itself, the obvious route is to read the chosen corner, store the size and assign the corner again. I prefer to compute a shift for m_leftTop directly. Reading and reassigning adds the width and then subtracts it, which in floats need not return the exact starting value, so setting the same size repeatedly could make a block creep. With a shift taken from the difference of the two sizes, an unchanged size gives exactly zero. The shift has to be computed before m_size is overwritten, because it needs the old size.

The signs deserve care because y points up. Holding the right edge means the left edge moves by old width minus new width. Holding the bottom edge means the top moves by new height minus old height. RightTop needs only the first, LeftBottom only the second, RightBottom both, and LeftTop neither. The z component never changes.

Take a block with its left top at (10, -20) and size (100, 50), so its right bottom is at (110, -70). Setting the size to (60, 80) today leaves the left top at (10, -20) and puts the right bottom at (70, -100). With RightBottom chosen, the shift is 40 in x and 30 in y, the left top becomes (50, 10), and the right bottom is still (110, -70). With LeftBottom chosen, only the 30 in y applies: the left top is (10, 10) and the left bottom stays at (10, -70).

Compatibility rests on the default. LeftTop comes first in the enum, so an auto property starts there without any work in the constructor, and its shift is zero, which is today's result. UIBlockGrid creates its blocks from an index and a default size, and that constructor call stays as it is. Choosing a corner only stores the choice; the size and position are untouched at that moment, so there is no reason to raise m_dirty. The dirty test in the setter also stays the same.

Two limits are worth knowing. A block resized before it has been placed shifts away from the origin if a corner other than LeftTop is chosen, which is harmless once a layout assigns a position. And a dirty block is laid out again by the grid, which probably assigns positions of its own; whether that pass should take the chosen corner into account still has to be checked there. The setting governs what the size change itself does. The class summary should say so, since it currently mentions only the dirty mark.

A test should resize one block under each of the four choices, growing one dimension while shrinking the other, and check that the chosen corner holds and the opposite one moves. It should also pin that an untouched block keeps its left top, that assigning an equal size moves nothing under any choice, that z survives, and that changing the choice on a clean block leaves it clean and in place. Small whole numbers keep the comparisons exact.

@@ -3,11 +3,23 @@
 /// <summary>
 /// One block of a UIBlockGrid: its index, its size and its place in grid-local space (NGUI, y up).
 /// Setting a corner moves the block so that corner lies there; the other corners, the sides and
-/// blockBound follow. A size change marks the block dirty until the grid has laid it out again.
+/// blockBound follow. A size change keeps the corner named by resizeCorner where it is, lets the
+/// other corners follow, and marks the block dirty until the grid has laid it out again.
 /// targetTrans is the object shown in the block; visible is kept by the grid.
 /// </summary>
 public class BlockGridInfo
 {
+    /// <summary>
+    /// The four corners of a block. LeftTop comes first so that it is the default.
+    /// </summary>
+    public enum Corner
+    {
+        LeftTop,
+        RightTop,
+        LeftBottom,
+        RightBottom
+    }
+
     private Vector2 m_size;
     private Vector3 m_leftTop;
     private bool m_dirty;
@@ -15,6 +27,12 @@
     public int index { get; private set; }
     public Transform targetTrans { get; set; }
     public bool visible { get; set; }
+
+    /// <summary>
+    /// The corner that stays in place when blockSize is set. Changing it neither moves the block
+    /// nor marks it dirty; it only counts for later size changes.
+    /// </summary>
+    public Corner resizeCorner { get; set; }
 
     public BlockGridInfo(int index, Vector2 size)
     {
@@ -30,6 +48,8 @@
         {
             if (m_size != value)
                 m_dirty = true;
+            // needs the old size, so move first
+            m_leftTop += GetResizeOffset(value);
             m_size = value;
         }
     }
@@ -73,6 +93,28 @@
         set { m_leftTop = new Vector3(value.x - m_size.x, value.y + m_size.y, value.z); }
     }
 
+    /// <summary>
+    /// How far lefttop has to move so that resizeCorner stays in place when the size
+    /// goes from m_size to newSize. Zero for LeftTop and for an unchanged size.
+    /// </summary>
+    private Vector3 GetResizeOffset(Vector2 newSize)
+    {
+        float moveX = m_size.x - newSize.x;
+        float moveY = newSize.y - m_size.y;
+
+        switch (resizeCorner)
+        {
+            case Corner.RightTop:
+                return new Vector3(moveX, 0f, 0f);
+            case Corner.LeftBottom:
+                return new Vector3(0f, moveY, 0f);
+            case Corner.RightBottom:
+                return new Vector3(moveX, moveY, 0f);
+            default:
+                return Vector3.zero;
+        }
+    }
+
     public Bounds blockBound
     {
         get
